The encoder can only write one layout: each row after the first keeps the low bytes that differ from the previous row. Rows that differ by a carry, such as 0x01FF followed by 0x0200, still cost every byte up to the highest changed one. The private helpers for subtracting rows and writing trailing-zero-trimmed rows are never used. We want a second, opt-in way to serialise the sorted rows, storing each row as its numeric difference from the previous one. It must refuse rows that are unsorted or too long to store. The existing output must stay exactly as it is.

Today the class has a single serialiser, BuildOutput. After SortRows has ordered the row indices as ascending little-endian numbers, it writes a header byte holding rowLength and then the first sorted row in full. For each following row it scans down from the top byte while the two rows match and writes a length byte followed by that many low bytes. That works well when neighbouring rows share long runs of equal high bytes. It does poorly when a small numeric step causes a carry, because a carry changes a higher byte even though the two values are almost equal.

The file already contains the pieces of a second scheme, but nothing calls them. Subtract computes the value at one byte offset of mapped minus the value at another, least significant byte first, with borrow. AppendRow writes a row with its trailing zero bytes dropped, as a length byte followed by the kept bytes. Together they describe a difference layout. Once rows are sorted ascending, the difference between a row and its predecessor is non-negative. A small difference has mostly zero high bytes, which AppendRow trims away. So I am adding a public BuildDifferenceOutput that puts these two helpers to work, rather than writing a third piece of arithmetic.

I am not changing BuildOutput, and I am not adding a switch that changes what BuildOutput writes. The prefix layout is read back by DeltaRowDecoder, and the test feeds encoder.Output straight into that decoder. A stored format that saved data may depend on must stay as it is. A separate method keeps the old call sequence byte-for-byte identical: Initialize, workers, SortRows, BuildOutput. The new layout only appears when a caller asks for it by name. I also considered a single method that measures both layouts and picks the smaller one. That would need a marker byte to tell a reader which layout follows, which is a new format decision. I am leaving it out.

The new layout begins, like the old one, with a byte holding rowLength. Next comes the first sorted row in AppendRow form. Then, for each i from 1 to rowCount − 1, the encoder writes mapped at order[i] minus mapped at order[i − 1], also in AppendRow form. The method clears result first, just as BuildOutput does, so Output holds only the new bytes. It returns result.Count so a caller can compare sizes without counting.

The first edge case is row length. AppendRow quietly appends nothing and returns 0 when the trimmed length is 256 or more. That would silently corrupt the stream, because a reader would lose its place. The header byte is also a cast of rowLength to byte, so a rowLength of 256 or more would be stored wrongly before any row is written. The trimmed length of a row can never exceed rowLength. So if the method rejects rowLength above 255 at the start, AppendRow always has a length it can store. I throw InvalidOperationException there, because the problem is the state set by Initialize, not an argument to this call. I am updating AppendRow's doc comment to say that the 256 case cannot arise when the new method calls it.

The second edge case is ordering. The difference only makes sense as a non-negative number, and that holds only if SortRows has run. If a caller skips SortRows, order stays 0..rowCount−1, and a row smaller than its predecessor would wrap around modulo 256^rowLength. The result would be a useless, wrapped-around value. Subtract already tracks the borrow, and the borrow left over after the top byte is exactly the sign of the result. So I am changing Subtract to return that final borrow instead of void. It is private, so nothing outside the class can depend on its signature. The new method throws InvalidOperationException whenever the borrow is 1. Equal rows give a borrow of 0 and a difference of all zeros. If rows happen to already be in ascending order without SortRows, the output is still correct, so there is no reason to reject that case.

The Subtract doc example needs a small addition. For [0x05,0x01] subtracted from [0x03,0x02], the code works as follows. Byte 0 has previous 5 and current 3, so the first branch gives 256 − 5 + 3 = 254 and sets borrow to 1. Byte 1 has previous 1 and current 2 − 1 = 1, which is not greater, so it gives 2 − 1 − 1 = 0 and clears borrow. The result [0xFE,0x00] therefore comes with a final borrow of 0, and I am noting that in the comment. Reversing the operands would leave a final borrow of 1.

The third edge case is rowCount of 0. BuildOutput reads order[0] unconditionally and would throw there. I am leaving that alone, because changing BuildOutput's exceptions is not part of this task. The new method instead writes only the header byte and returns 1, since an empty input has an obvious empty encoding. A rowLength of 0 also passes through safely. Subtract runs no iterations and returns 0, and AppendRow writes a single 0 for each row.

Here is a concrete comparison. Take rowLength 2 and two sorted rows, [0xFF,0x01] (0x01FF) followed by [0x00,0x02] (0x0200). BuildOutput starts the second row with length 1 and compares the top bytes 0x01 and 0x02. They differ, so the loop does not run and length becomes 2. It writes 2, 0x00, 0x02, which is three bytes. In the new layout, Subtract gives 0x0200 − 0x01FF = 1, that is [0x01,0x00] with final borrow 0. AppendRow trims the zero top byte and writes 1, 0x01, which is two bytes. For two identical rows, BuildOutput writes 1 and the low byte. The new layout writes just 0, since the difference is all zero and AppendRow writes a bare 0 for that.

The new layout is not better in every case, and the documentation should not claim it is. Its first row carries a length byte, whereas BuildOutput writes the first row raw. So a first row with no trailing zeros costs one extra byte. When neighbours differ only in the lowest byte, the two layouts produce the same number of bytes. For [0x00,0x01] followed by [0x01,0x01], BuildOutput finds the top bytes equal, then hits length 0, stops and writes 1, 0x01. The difference of 1 also trims to 1, 0x01. The gains come from carries and from rows that are close in value but not in their bytes.

The class comment at the top names BuildOutput as the only serialiser and describes only the prefix scheme. That would become false, so I am rewriting it to describe both layouts and to say that either method ends the call sequence. The sentence about SortRows reordering only the order list remains true, and the new method relies on it. It reads rows through order, and passes Subtract byte offsets computed as index times rowLength, which is what Subtract's doc asks for.

I build the first row by copying rowLength bytes from mapped at order[0] * rowLength into a scratch array, because AppendRow takes a row array rather than an offset. The differences go into a single reused diff array of rowLength bytes. Subtract overwrites every position on each call, so nothing from an earlier row can leak into a later one.

Decoding is outside this class. A reader for the new layout must read the header, read the first row as length plus bytes padded with zeros, then add each difference to the previous row with carry. AppendRow's comment says TransformBase.ReadRow reads the trimmed row form, so that part can probably be reused. The adding step and the wiring around it still have to be checked or written on the decoding side.

A test should run the same data through both serialisers on the same encoder after SortRows. It should check that BuildOutput's bytes are unchanged and still decode through DeltaRowDecoder. For the new output it should check the exact bytes for the 0x01FF and 0x0200 pair, namely 2, then 2, 0xFF, 0x01, then 1, 0x01. It should check that a duplicate row produces a single 0, and that an encoder with zero rows yields just the header. Two exceptions need pinning: calling the new method without SortRows on descending rows, and initializing with rowLength 256.

@@ -1,9 +1,11 @@
 /*
- * Permutes the bits of each row, sorts the permuted rows, and serialises them so that each row
- * after the first stores only the low bytes that differ from the row before it. Call order is
- * Initialize, then the delegates from CreateWorkers (each calls ProcessRow on its own rows), then
- * SortRows, then BuildOutput, whose bytes end up in Output. SortRows reorders only the order list
- * of row indices, so mapped stays in the original row order.
+ * Permutes the bits of each row, sorts the permuted rows, and serialises them in one of two
+ * layouts. BuildOutput stores, for each row after the first, only the low bytes that differ from
+ * the row before it. BuildDifferenceOutput instead stores each row after the first as its numeric
+ * difference from the row before it, with trailing zero bytes dropped. Call order is Initialize,
+ * then the delegates from CreateWorkers (each calls ProcessRow on its own rows), then SortRows,
+ * then BuildOutput or BuildDifferenceOutput, whose bytes end up in Output. SortRows reorders only
+ * the order list of row indices, so mapped stays in the original row order.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +141,47 @@
         }
 
         /// <summary>
+        /// Serialises the sorted rows as differences and returns the number of bytes in Output.
+        /// Layout is a byte holding rowLength, then the first sorted row in the trimmed form written
+        /// by AppendRow, then for each next row that row minus the previous one, least significant
+        /// byte first, also in the trimmed form. SortRows orders rows as ascending little-endian
+        /// numbers, so every difference is non-negative; identical rows give a single 0 byte.
+        /// Throws InvalidOperationException if rowLength is above 255 or if a row is smaller than
+        /// the row before it, which happens when SortRows has not been called.
+        /// </summary>
+        public int BuildDifferenceOutput()
+        {
+            if (rowLength > 255)
+                throw new InvalidOperationException("Rows longer than 255 bytes cannot be stored as differences.");
+            result.Clear();
+            result.Add((byte)rowLength);
+            if (rowCount == 0)
+                return result.Count;
+            byte[] row = new byte[rowLength];
+            Array.Copy(mapped, order[0] * rowLength, row, 0, rowLength);
+            AppendRow(row);
+            byte[] diff = new byte[rowLength];
+            int prev, cur;
+            for (int i = 1; i < rowCount; i++)
+            {
+                prev = order[i - 1];
+                cur = order[i];
+                // A final borrow means the current row is smaller than the previous one.
+                if (Subtract(prev * rowLength, cur * rowLength, diff) != 0)
+                    throw new InvalidOperationException("Rows must be sorted with SortRows before BuildDifferenceOutput.");
+                AppendRow(diff);
+            }
+            return result.Count;
+        }
+
+        /// <summary>
         /// Writes to diff the value at mapped[second..] minus the value at mapped[first..], least
         /// significant byte first, with borrow. first and second are byte offsets into mapped, not
-        /// row indices. Example: [0x05,0x01] subtracted from [0x03,0x02] gives [0xFE,0x00], since
-        /// 0x0203 - 0x0105 = 0xFE.
-        /// </summary>
-        private void Subtract(int first, int second, byte[] diff)
+        /// row indices. Returns the borrow left after the top byte, which is 1 exactly when the
+        /// value at second is smaller than the value at first. Example: [0x05,0x01] subtracted
+        /// from [0x03,0x02] gives [0xFE,0x00] and returns 0, since 0x0203 - 0x0105 = 0xFE.
+        /// </summary>
+        private byte Subtract(int first, int second, byte[] diff)
         {
             int pos = 0;
             byte previous = 0, current = 0;
@@ -169,6 +206,7 @@
                 second++;
                 pos++;
             }
+            return borrow;
         }
         /// <summary>
         /// Compares rows as little-endian numbers: bytes are checked from the last one down, and
@@ -198,8 +236,9 @@
         /// <summary>
         /// Appends row with its trailing zero bytes dropped, as a length byte followed by the kept
         /// bytes, and returns how many bytes were appended. An all-zero row appends just a 0. A
-        /// trimmed length of 256 or more appends nothing and returns 0. TransformBase.ReadRow reads
-        /// this form.
+        /// trimmed length of 256 or more appends nothing and returns 0; BuildDifferenceOutput
+        /// rejects rows longer than 255 bytes beforehand, so that case never arises there.
+        /// TransformBase.ReadRow reads this form.
         /// </summary>
         private int AppendRow(byte[] row)
         {
